GetRankings accepts any ranking type, yet every reply ends up in RankingResPopularity. Asking for another board overwrites the popularity ranking, and if that request fails, the popularity ranking is lost. Each type should keep its own latest result, readable by type, and a reply or failure for one type must leave the others alone. RankingResPopularity should hold popularity results only. A screen should also be able to learn when the request for a given type has finished. Results of the other types should not survive logout. Popularity keeps its present lifetime, and recommendations are still requested as today.

GetRankings takes a rankType and sends it to the server as given, so the request side is already general. The reply side is not. The success branch casts the reply and assigns it to RankingResPopularity without looking at rankType, and the comment there says as much: it is stored whatever type was requested. A field whose name and summary both promise popularity can therefore hold some other board.

The failure branch has the same flaw in reverse. It sets RankingResPopularity to null for any failed request. Losing the popularity result because a popularity request failed is a deliberate choice, explained in the comment, but losing it because an unrelated board could not be fetched is an accident of having only one slot.

A concrete sequence shows it. Suppose the popularity reply has arrived with 50 entries, and a screen then requests a second type whose reply has 10. Under the present lines RankingResPopularity.data.Length goes from 50 to 10, and a reader of the field shows the wrong board under the popularity title. Under the new lines the field still has 50 entries, and GetRankingRes for the second type returns the reply with 10.

Now let the second request fail instead. At present RankingResPopularity becomes null although the popularity data was perfectly good. With the new lines the field keeps its 50 entries, GetRankingRes for the second type returns null, and GetRankingRes for RankingType.Popularity returns the same object as the field.

The rankType parameter is already captured by the reply delegate's scope, so routing needs no change to the request or to the message classes. I only have to use it when the reply is stored. Nothing that goes over the wire changes, and the signature of GetRankings stays exactly as it is.

For storage I consider one public field per type, following the existing field. That would need a new field and a new branch for every type, and I would have to know each member of RankingType here. A dictionary keyed by the type handles whatever the enum contains, including members added later.

I do not want popularity in two places, though. UIHudRankinglistController fetches this model and probably reads RankingResPopularity, so the field has to remain. If the dictionary held popularity as well, the two copies could drift apart. So StoreRanking sends popularity to the field and everything else to otherRankings, and GetRankingRes reads from the same split. There is one home for each result.

Failure uses the same path with null. For popularity that gives the present behaviour, the field set to null. For any other type the entry is removed, so a missing entry and a failed request both read as null. That matches the existing rule that readers get nothing rather than an older reply, and it spares callers from having to tell two kinds of absence apart.

A successful reply whose data is null is a different case, and I keep it different. Today it replaces the previous reply before the null check, and it still does, only now in the slot of its own type. A caller of GetRankingRes can therefore receive a non-null result with null data, so the comment on that method says so. The log texts remain the same, and they now read from the local reply rather than from the field.

A screen also needs to know when a board it asked for is ready, since the request is asynchronous and GetRankings returns nothing. The class has the PropID constants, described as sent when information is updated, but they cover notices and announcements and carry no ranking type. An event with the type as its argument is more direct, because a listener can ignore boards it does not show. I raise it once, after both branches, so it fires on success, on a reply without data and on failure, always after the result has been stored.

The event comes after the recommendations have been requested, and that trigger itself stays put: any ranking reply with data still calls GetRecommends for the local player, whatever its type. One could argue that only popularity should do so, but that would alter what existing callers get, and it has nothing to do with keeping the boards apart. Listeners should not assume that recommendations are ready when the event arrives, because they are fetched by a separate request.

Logout deserves thought because the new store outlives a session if nobody empties it. A ranking reply carries self_data for the account that asked, so a second player logging in on the same client could otherwise read the first player's position on some board. Login asks for the popularity ranking, while the other types would wait until some screen asks for them. I therefore clear otherRankings in Logout and leave RankingResPopularity alone, which keeps its present lifetime. Clearing does not raise the event, since no request has finished. A reply still in flight at logout can be stored afterwards, just as a popularity reply can today; I leave that as it is.

Compatibility is mostly a matter of what happens to callers that request a non-popularity type and then read RankingResPopularity. They would no longer find the result there. That is the very confusion being removed, but a search for such callers is worth doing before release. Callers that request popularity see the same field values as before. Subscribers do take on one duty: a screen shorter-lived than the model has to unsubscribe, and the comment on the event says that.

Tests should pin down the routing by answering the post with prepared replies. A popularity success followed by another type's success must leave both readable and distinct, and a failure of the other type must leave RankingResPopularity untouched. A popularity failure must null only the popularity result. Each finished request should raise the event exactly once with the requested type, with GetRankingRes already giving the new value inside the handler. After Logout, every type other than popularity must read as null.

@@ -1,11 +1,14 @@
 /*
  * Fetches rankings and account recommendations from the game server by HTTP POST and keeps the
- * latest replies in public fields. Login requests the popularity ranking for the local player with
- * offset 0 and limit 0. A successful ranking reply with data is logged and then triggers
- * GetRecommends for the local player, whose reply is stored in Recommends. A failed ranking
- * request sets RankingResPopularity to null, while a failed recommendation request leaves
- * Recommends as it was.
+ * latest replies. Login requests the popularity ranking for the local player with offset 0 and
+ * limit 0. Each ranking type keeps its own latest reply: popularity in the public field
+ * RankingResPopularity, every other type in a private table, and all of them can be read with
+ * GetRankingRes. A successful ranking reply with data is logged and then triggers GetRecommends
+ * for the local player, whose reply is stored in Recommends. A failed ranking request drops the
+ * result of the requested type only, while a failed recommendation request leaves Recommends as
+ * it was. RankingUpdated is raised whenever a ranking request has finished.
  */
+using System.Collections.Generic;
 using SolneZa;
 using message;
 using TsiU;
@@ -15,9 +18,19 @@
     public class UIModelRanking : UIBaseModel
     {
         /// <summary>
-        /// Latest ranking(popularity) result
+        /// Latest ranking(popularity) result. Only replies to popularity requests are stored here,
+        /// and a failed popularity request sets it to null. Use GetRankingRes for other types.
         /// </summary>
         public RankingRes RankingResPopularity;
+
+        /// <summary>
+        /// Latest result of each ranking type other than popularity, which lives only in
+        /// RankingResPopularity so that no result is held twice.
+        /// A type has no entry if it was never loaded, if its last request failed, or if it was
+        /// dropped at logout.
+        /// </summary>
+        private readonly Dictionary<RankingType, RankingRes> otherRankings =
+            new Dictionary<RankingType, RankingRes>();
 
         /// <summary>
         /// Latest recommendation reply, set only by a successful GetRecommends and not cleared on
@@ -35,6 +48,15 @@
         /// Sent whenever information is updated about announcement
         /// </summary>
         public const uint PropID_AnnouncementListUpdate = 4;
+
+        /// <summary>
+        /// Raised with the requested type when a ranking request has finished, whether it succeeded
+        /// or failed. The result is already stored then, so GetRankingRes gives the new value.
+        /// It is not raised when results are dropped at logout.
+        /// 
+        /// Listeners that live shorter than this model have to unsubscribe themselves.
+        /// </summary>
+        public event System.Action<RankingType> RankingUpdated;
 
         /// <summary>
         /// Maximum loaded seq id of announcements.
@@ -63,6 +85,10 @@
         public override void Logout(params object[] data)
         {
             base.Logout(data);
+
+            // These replies carry the position of the account that is leaving, and Login reloads
+            // popularity only, so the next account must not find them here.
+            otherRankings.Clear();
         }
 
 
@@ -101,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest result of the given ranking type without sending a request.
+        /// 
+        /// The result is null if the type is not loaded or its last request failed. A reply that
+        /// came without entries is returned as it is, so its data can be null.
+        /// </summary>
+        public RankingRes GetRankingRes(RankingType rankType)
+        {
+            if (rankType == RankingType.Popularity)
+            {
+                return RankingResPopularity;
+            }
+
+            RankingRes rankingRes;
+            return otherRankings.TryGetValue(rankType, out rankingRes) ? rankingRes : null;
+        }
+
+        /// <summary>
+        /// Keeps the result under its own type. Null drops the result of that type.
+        /// </summary>
+        private void StoreRanking(RankingType rankType, RankingRes rankingRes)
+        {
+            if (rankType == RankingType.Popularity)
+            {
+                RankingResPopularity = rankingRes;
+            }
+            else if (rankingRes != null)
+            {
+                otherRankings[rankType] = rankingRes;
+            }
+            else
+            {
+                otherRankings.Remove(rankType);
+            }
+        }
+
+        private void RaiseRankingUpdated(RankingType rankType)
+        {
+            System.Action<RankingType> handler = RankingUpdated;
+            if (handler != null)
+            {
+                handler(rankType);
+            }
+        }
+
+        /// <summary>
+        /// Requests a ranking. The reply is kept per type, see GetRankingRes and RankingUpdated.
+        /// </summary>
         public void GetRankings(RankingType rankType, ulong accountId, int offset, int limit)
         {
             // rankType, offset and limit are sent as given; Login passes 0 for both offset and
@@ -117,11 +191,12 @@
                 {
                     if (errorCode == HttpErrorCode.Success)
                     {
-                        // Stored on every successful reply, whatever rankType was requested, and
+                        // Stored under the requested rankType on every successful reply, and
                         // before the null check, so a reply without data still replaces the
-                        // previous one.
-                        RankingResPopularity = (RankingRes)res;
-                        if (RankingResPopularity.data == null)
+                        // previous one of that type.
+                        RankingRes rankingRes = (RankingRes)res;
+                        StoreRanking(rankType, rankingRes);
+                        if (rankingRes.data == null)
                         {
                             Debugger.Log("GetRankings() ok, but null data returned.");
                         }
@@ -129,10 +204,10 @@
                         {
                             // self_data carries the local account's own id and position, logged
                             // before the per-entry list.
-                            Debugger.Log("GetRankings() returns data " + RankingResPopularity.data.Length
-                            + ",self " + RankingResPopularity.self_data.account_id
-                                + ", " + RankingResPopularity.self_data.position);
-                            foreach (RankingData data in RankingResPopularity.data)
+                            Debugger.Log("GetRankings() returns data " + rankingRes.data.Length
+                            + ",self " + rankingRes.self_data.account_id
+                                + ", " + rankingRes.self_data.position);
+                            foreach (RankingData data in rankingRes.data)
                             {
                                 Debugger.Log("position = " + data.position + ", scores = " + data.score
                                     + ",, account = " + data.profile.account_id + ", name = " + data.profile.nickname);
@@ -146,11 +221,13 @@
                     }
                     else
                     {
-                        // On failure the previous ranking is dropped, so readers of
-                        // RankingResPopularity get null rather than the older reply.
-                        RankingResPopularity = null;
+                        // On failure the previous ranking of the requested type is dropped, so its
+                        // readers get null rather than the older reply. Other types are kept.
+                        StoreRanking(rankType, null);
                         Debugger.Log("GetRankings() failed, errorcode = " + errorCode);
                     }
+
+                    RaiseRankingUpdated(rankType);
                 },
                 10f);
         }
